When a single counter in an existing performance category cannot be opened or cleared, setup gives up on all of them: Available turns false and the counters that work stop being updated too. UndefinedCounterNames is documented as covering counters that could not be created, yet it stays empty in that case. A partial failure should cost only the counters concerned. They should be listed as undefined, with the exception for each available to callers and its text included in the undefined counters message. If no counter can be used because of such failures, setup should still fail as it does today.

The setup loop treats the two ways a counter can be unusable very differently. If the category does not contain the name, the name goes into the undefined list and the loop moves on. If the category does contain it but creating the PerformanceCounter throws, the exception leaves the loop, reaches the catch at the bottom of SetupCounters and is wrapped in an ApplicationException. The constructor probably stores that, since Available is simply m_InitException == null. One bad counter therefore disables the whole set.

That contradicts what the class says about itself. The remarks on UndefinedCounterNames say that the list can indicate that a needed counter cannot be created and will never receive updates. With the present order of calls that cannot come from setup: PublishUndefinedCounters runs only after every counter has been created and ResetCounters has returned, so a creation failure means nothing is published at all. The documentation describes the better behaviour, and I want the code to catch up with it.

There is a second problem in the same block. ResetCounters runs after the loop, over all the counters together, while the error text uses counterName, the variable the loop fills. By then it holds the last name in the definition. If clearing the first counter throws, the message blames the last one. Clearing is also a write, so it is a realistic place for a counter that opened without complaint to fail for the first time.

Take a definition with A, B and C, all present in the category, where opening B throws with the text "Access is denied." Today A is already in the table, C is never tried, and the setup exception reads "Error creating performance counter [B]: Access is denied." Available is false and UndefinedCounterNames is still the empty array, so GetUndefinedCountersMessage gives its fixed introduction and names nobody. With the new code A and C are bound, Available is true, and UndefinedCounterNames holds just B. The message keeps its introduction and list, then adds "Error creating performance counter [B]: Access is denied." followed by a space.

Now suppose instead that all three open but writing zero to A throws. Today the text says [C], which sends whoever reads it to the wrong counter. With the new code A is named, because opening, making writable and zeroing all happen for one counter at a time, inside the same try, with that counter's own name to hand.

So the central piece is a private BindCounter that does the three steps and returns a counter known to accept a write. I prefer that to putting a try around the constructor call alone and leaving the collective reset where it is, because a write failure would then still take everything down. It also lets me dispose of a counter that opened but then refused the write, instead of leaving it to the finalizer. The separate ResetCounters call in setup is no longer needed, and since it is a protected method I leave it in place for subclasses.

BindCounter wraps its failure in the same ApplicationException with the same format string as the catch in SetupCounters. That means the text is the same whether a failure ends up attached to a single counter or ends the whole setup, and the underlying exception stays available as InnerException. The format string now stands in two places, which I accept; a further helper for one line would be more machinery than it saves.

The harder question is when the whole setup should still count as failed. If every counter that exists in the category fails to bind, the cause is most likely shared, such as missing rights, and an object that claims to be Available while updating nothing would hide it. So when the table is empty and at least one binding failed, SetupCounters throws the first failure. For a definition where all three of A, B and C fail, that gives the same message as today, naming A, with the same exception type and the original exception inside. If the table is empty only because every name is missing from the category, there is no failure to throw, and the names are published just as now.

That check has to sit after the try block. Thrown inside it, the exception would be caught by the catch just below and wrapped a second time, giving a message with two bracketed names. Publishing moves out with it and comes after the check, so a failed setup still leaves UndefinedCounterNames as it was, which is what happens today when an exception cuts the method short.

Some failures should go on ending the setup at once. pcc.CounterExists throwing says something about the category rather than about one counter, so it stays outside the per-counter handling. A definition that lists the same name twice is a mistake in the definition, and Hashtable.Add still rejects the second one and fails the setup through the outer catch, as the comment beside it says. I use continue in the inner catch so that this Add line and its comment can stay exactly as they are.

Callers also need the reason, not only the name. Changing the type of UndefinedCounterNames would break whoever reads it as a string array, so I keep that and hold the exceptions in a separate table keyed by name. A public method returns the exception for a name, or null when the counter is simply missing from the category or is in use. That null is the useful distinction: missing usually means the category is out of date and needs reinstalling, while an exception points at the machine or at permissions.

GetUndefinedCountersMessage uses the same lookup. For counters that are only missing, every lookup returns null, nothing is appended, and the text comes out as it does now. Only counters with a recorded failure add to it.

The visible change is that Available can now be true where it used to be false. Code that reads it as all or nothing should look at UndefinedCounterNames as well, and the comments on Available and InitializationException need to say so. The thread pool manager's counters class gains directly: it raises and lowers a queue size counter and an active tasks counter, and a fault in one no longer has to silence the other. The update methods probably skip names that are not in the table, as they must already do for missing counters, so a failed counter should need nothing more there.

Tests should pin down the partial case first: one failing counter among several leaves Available true, lists exactly that name, returns its exception and puts the text in the message. Next come the case where all bindings fail, with Available false and the first counter named, and the case with only missing names, where the message is unchanged and the lookup returns null. A failing write is hard to provoke on a real category, so that one may need a category set up to refuse it, for example through its permissions. A duplicated name that still fails the setup is worth a check too, because the new inner catch sits so close to it.

@@ -98,6 +98,11 @@
 		/// counter define but could not be created by the counting class.
 		/// </summary>
 		protected string[]				m_UndefinedCounterNames			= new string[0];
+		/// <summary>
+		/// This holds the exceptions of the counters that exist in the category
+		/// but could not be bound, by counter name.
+		/// </summary>
+		private Hashtable				m_UndefinedCounterErrors		= new Hashtable();
 
 		#endregion
 		#region Attribute Properties
@@ -131,14 +136,16 @@
 		/// <value>true if the performance counter is available; false otherwise</value>
 		public bool					Available
 		{
-			// Names missing from the category do not make this false. They are listed in
-			// UndefinedCounterNames and never receive updates.
+			// Names missing from the category do not make this false, nor does a counter that
+			// cannot be bound while others can. Both are listed in UndefinedCounterNames and
+			// never receive updates.
 			get { return m_InitException == null; }
 		} // end public bool Available
 
 		/// <summary>
-		/// If a performance counter either doesn't exist or can't be created
-		/// this returns the exception that occurred.
+		/// If the performance counters could not be set up this returns the
+		/// exception that occurred.  The failure of a single counter is found
+		/// through GetUndefinedCounterError() while others are usable.
 		/// </summary>
 		public Exception			InitializationException
 		{
@@ -159,8 +166,8 @@
 		/// </remarks>
 		public string[]				UndefinedCounterNames
 		{
-			// This starts as an empty array and is only replaced when at least one name is
-			// missing, so callers can iterate it without a null check.
+			// This starts as an empty array and is only replaced when at least one counter is
+			// missing or could not be bound, so callers can iterate it without a null check.
 			get { return m_UndefinedCounterNames; }
 		} // end public string[] UndefinedCounterNames
 
@@ -221,8 +228,32 @@
 			// Build the message about the missing counters
 			string					message = "The following performance counters are undefined and are not being updated: " + undefList;
 
+			// Add the reason for each counter that exists but could not be bound
+			foreach ( string counterName in UndefinedCounterNames )
+			{
+				Exception			error = GetUndefinedCounterError(counterName);
+
+				if ( error != null )
+				{
+					message = message + error.Message + " ";
+				} // end if ( error != null )
+			} // end foreach ( string counterName in UndefinedCounterNames )
+
 			return message;
 		} // end public string GetUndefinedCountersMessage()
+
+		/// <summary>
+		/// This retrieves the reason why an undefined counter could not be bound.
+		/// </summary>
+		/// <param name="counterName">The name of the undefined counter</param>
+		/// <returns>
+		/// The exception that occurred, or null if the counter is missing from
+		/// the performance category or is not undefined at all.
+		/// </returns>
+		public Exception			GetUndefinedCounterError(string counterName)
+		{
+			return m_UndefinedCounterErrors[counterName] as Exception;
+		} // end public Exception GetUndefinedCounterError(string counterName)
 
 		/// <summary>
 		/// This increments a particular counter by one value.
@@ -414,6 +445,11 @@
 			// Get an ArrayList representation of undefined counters
 			ArrayList		undefined = new ArrayList();;
 
+			// These hold the failures of single counters, by counter name,
+			// and the first of those failures.
+			Hashtable		errors = new Hashtable();
+			Exception		firstFailure = null;
+
 			// Verify that the category exists.
 			if( ! PerformanceCounterCategory.Exists(categoryName) )
 			{
@@ -443,13 +479,24 @@
 					// PerformanceCounter for the caller.
 					if ( pcc.CounterExists(counterName) )
 					{
-						// The counter is bound on the local machine ("."), for the named counter
-						// in this category.
-						PerformanceCounter		pc = new PerformanceCounter(categoryName,
-												counterName, PerformanceCounterIdentity.PerformanceCounterInstance, ".");
-						// ReadOnly must be cleared before Increment, Decrement or RawValue can
-						// write; a read-only counter rejects writes.
-						pc.ReadOnly = false;
+						PerformanceCounter		pc;
+
+						// A counter that cannot be bound is noted like a missing one, together
+						// with the reason, so that the other counters stay usable.
+						try
+						{
+							pc = BindCounter(categoryName, counterName);
+						}
+						catch ( Exception ex )
+						{
+							if ( firstFailure == null )
+							{
+								firstFailure = ex;
+							}
+							errors[counterName] = ex;
+							undefined.Add(counterName);
+							continue;
+						}
 						
 						// Hashtable.Add throws on a duplicate key. A definition that lists the
 						// same name twice therefore fails the whole setup through the catch below.
@@ -462,21 +509,64 @@
 					} // end else in if ( pcc.CounterExists(counterName) )
 				} // end foreach counter
 			
-				// Clear any existing data from counters.
-				ResetCounters();
-
-				// Make the list of undefined counters available (to the user)
-				PublishUndefinedCounters(undefined);
 			}
 			catch ( Exception ex )
 			{
 				string				message = string.Format("Error creating performance counter [{0}]: {1}", 
 															 counterName, ex.Message);
-				// Any failure after the category check is wrapped with the counter name. The name
+				// Any failure other than that of binding one counter ends the setup here. The name
 				// is empty if the failure happened before the first counter was reached.
 				throw new ApplicationException(message, ex);
 			}
+
+			// If nothing could be bound there is nothing to update, so the setup as a whole has
+			// failed. This is outside the try above because the failure is already wrapped.
+			if ( m_Counters.Count == 0 && firstFailure != null )
+			{
+				throw firstFailure;
+			} // end if ( m_Counters.Count == 0 && firstFailure != null )
+
+			// Make the list of undefined counters available (to the user)
+			m_UndefinedCounterErrors = errors;
+			PublishUndefinedCounters(undefined);
 		} // end private void SetupCounters(string categoryName)
+
+		/// <summary>
+		/// This function creates one writable performance counter and clears any
+		/// existing data from it, which also proves that it accepts updates.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// If the counter can't be created or written to
+		/// </exception>
+		private PerformanceCounter	BindCounter(string categoryName, string counterName)
+		{
+			PerformanceCounter		pc = null;
+
+			try
+			{
+				// The counter is bound on the local machine ("."), for the named counter
+				// in this category.
+				pc = new PerformanceCounter(categoryName, counterName,
+											PerformanceCounterIdentity.PerformanceCounterInstance, ".");
+				// ReadOnly must be cleared before Increment, Decrement or RawValue can
+				// write; a read-only counter rejects writes.
+				pc.ReadOnly = false;
+				pc.RawValue = 0;
+			}
+			catch ( Exception ex )
+			{
+				if ( pc != null )
+				{
+					pc.Dispose();
+				}
+
+				string				message = string.Format("Error creating performance counter [{0}]: {1}",
+															 counterName, ex.Message);
+				throw new ApplicationException(message, ex);
+			}
+
+			return pc;
+		} // end private PerformanceCounter BindCounter(string categoryName, string counterName)
 		#endregion SetupCounters methods
 		#endregion Attribute Methods
 	} // end public abstract class PerformanceCounterUpdate
